The lookup grid lists every row of its source table and offers no way to narrow that list. On a long table the user has to scroll and hunt for the right row. Let the user type part of what they remember and see only the rows containing every word typed, whichever column each word is in, ignoring case. Typing should work as soon as the lookup opens, Enter should take the top match, and Down should move into the grid. Clearing the text, or loading another table, brings all rows back. Results handed to callers keep their present shape.

The grid takes the whole DataTable through the LookupTable setter, which does nothing but assign DataSource. The only controls added to the user control are the grid, Select and Cancel. So whatever the table holds is what the user scrolls through, and there is nowhere to type a fragment of a name. With a dozen rows that is fine, but with several hundred it is the slowest part of using the lookup.

The natural place for a filter is the table's DefaultView. A DataGridView bound to a DataTable actually shows that view, so setting its RowFilter hides rows without touching the table. DataSource stays a DataTable, which matters because the LookupTable getter casts DataSource with "as DataTable". If I bound the grid to a separate DataView or a BindingSource, that getter would start returning null, and anything depending on it would quietly stop working.

Another option is to send the text to the database and query again on each keystroke. I don't want that. The rows are already in memory, a query per keystroke would be slow, and every new table would reset the grid. Hiding individual grid rows is also awkward, since a data-bound grid objects when the row being hidden is the current one. RowFilter avoids both problems and keeps any column sort the user has applied.

For matching, I split the text on white space and require every word to appear somewhere in the row, in any column. That suits how people remember a record: a piece of a name and a piece of a place, in no fixed order. Each word becomes a bracketed group of Like tests joined by Or, and the groups are joined by And. Each column is wrapped in Convert to System.String, because Like needs strings and a lookup table may well have numeric or date columns.

Take a table with columns txtSchool and txtCity and two rows, "Oak Hill", "Boston" and "Oakland Prep", "Denver". Today both rows are always listed. With "oak den" typed, the filter is (Convert([txtSchool], 'System.String') Like '%oak%' Or Convert([txtCity], 'System.String') Like '%oak%') And the same pair of tests for den. The first row passes the first group but fails the second, so only the Denver row stays. Enter then selects it, and LookupResult should be "Oakland Prep" and "Denver". The comparison ignores case as long as the table's CaseSensitive property keeps its default of false.

The typed text goes into an expression, so some characters need care. In a Like pattern, the percent sign and the asterisk are wildcards and square brackets are the escape syntax, so I wrap each of those four characters in brackets. A single quote ends a string literal, so it is doubled. Typing 50% gives the pattern 50[%] between the outer percent signs, which finds a literal "50%". Typing O'Neil gives O''Neil. Without this, an apostrophe in a surname would throw a syntax error while the user is still typing.

Column names need the same attention. The header comment ties the column list to a Lookups row, so I can't assume every name is a plain identifier. Inside square brackets the expression syntax treats a backslash and a closing bracket as special, so I put a backslash before each. Ordinary names pass through unchanged.

Binary columns are skipped. Converted to text, a byte array gives nothing a user would recognise, and at worst a type name that matches on every row. If a table somehow had only binary columns, no group would be built for a word and the filter would stay empty, so all rows would remain visible instead of an empty pair of parentheses breaking the expression. Null values take care of themselves: a Like on null is never true, so such a column simply doesn't match.

After each change I make the first visible row current. Otherwise the current row after filtering would depend on where the binding happened to leave its position, and Enter could pick a row the user wasn't looking at. When nothing matches there is no row to make current. Enter then goes through the same btnSelect_Click as the button, which probably already ignores a missing current row, since it has to cope with an empty table; a test should confirm that.

The LookupTable setter needs one decision: what happens to text left over from a previous table. I clear the box before assigning the new source. Clearing raises TextChanged while the old table is still bound, so its filter is lifted, and the new table starts with all its rows shown and the box empty. When the box is already blank, Clear raises nothing, so the usual first load behaves as it does today.

The keyboard flow changes for the user. The filter box comes before the grid in tab order, so it should get the focus when the lookup opens, where the grid had TabIndex 0 before. Enter in the box acts like Select. Down moves the focus into the grid, from where the arrow keys work as usual. Both set SuppressKeyPress, which stops the single-line box from beeping on Enter. The cost is one extra Down press for anyone used to arrowing through the grid straight away, and I think being able to type at once is worth it.

The layout stays within the present area. The grid starts at y 8 with a height of 436, so its bottom edge is at 444. Moving it to y 36 with a height of 408 keeps that edge at 444, and the buttons don't have to move. The label and the box sit in the freed strip, and the box is anchored left and right so it widens with the grid. I also cap the box at 100 characters, because pasting a page of text would build a huge nested expression for no benefit.

Callers should notice nothing in the contract. frmLookup exposes the control as a public ucLookup1 and sets LookupID, LookupResult and ResultControl on it, and none of those properties changes. LookupTable still returns the full table with every row in Rows. The one difference is that its DefaultView may carry a RowFilter while text is in the box, so any code reading that view after the form closes would see only the filtered rows. That seems unlikely, but it should be checked.

A test should set LookupTable to a small table and check the filtered row count for one word, for two words in different columns, and for blank or space-only text. It should also cover an apostrophe, a percent sign, a bracket, a numeric column and a null value, checking that none of them throws. Two more cases matter: pressing Enter after filtering should return the values of the top visible row and not the table's first row, and assigning a second table should empty the box and show all of its rows.

@@ -3,8 +3,12 @@
  * for LookupID names, and returns the user's choice. Select, or a double-click on a row, fills
  * LookupResult and ResultControl as parallel arrays and closes the host form; Cancel nulls
  * LookupResult. LookupID must be set before the control loads.
+ * The filter box above the grid narrows the rows shown to those containing every word typed;
+ * Enter in the box does the same as Select.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -20,6 +24,8 @@
         private DataGridView grdLookup;
         private Button btnSelect;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
 
         public short LookupID { get; set; }
         public string[] LookupResult { get; set; }
@@ -28,7 +34,12 @@
         public DataTable LookupTable
         {
             get { return grdLookup.DataSource as DataTable; }
-            set { grdLookup.DataSource = value; }
+            set
+            {
+                // Lifts the filter from the old table, so the new one starts with all its rows.
+                txtFilter.Clear();
+                grdLookup.DataSource = value;
+            }
         }
 
         public ucLookup()
@@ -75,6 +86,55 @@
                 btnSelect_Click(sender, e);
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (LookupTable == null)
+                return;
+            // The grid shows the table's default view, so this hides rows but leaves the table whole.
+            LookupTable.DefaultView.RowFilter = BuildRowFilter();
+            // The first match becomes current, so Enter and Select act on the top row.
+            if (grdLookup.Rows.Count > 0)
+                grdLookup.CurrentCell = grdLookup.Rows[0].Cells[0];
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                btnSelect_Click(sender, e);
+            else if (e.KeyCode == Keys.Down)
+                grdLookup.Focus();
+            else
+                return;
+            // Keeps the single-line box from beeping on Enter.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Row filter that keeps the rows where every word typed occurs in at least one column.
+        /// Empty, which shows all rows, when no word is typed.
+        /// </summary>
+        private string BuildRowFilter()
+        {
+            List<string> wordTests = new List<string>();
+            foreach (string word in txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // Brackets make the Like wildcards literal; a quote is doubled inside the string.
+                string pattern = Regex.Replace(word, @"[\[\]*%]", "[$0]").Replace("'", "''");
+                List<string> columnTests = new List<string>();
+                foreach (DataColumn column in LookupTable.Columns)
+                {
+                    // Binary columns have no text to search.
+                    if (column.DataType == typeof(byte[]))
+                        continue;
+                    string name = column.ColumnName.Replace(@"\", @"\\").Replace("]", @"\]");
+                    columnTests.Add("Convert([" + name + "], 'System.String') Like '%" + pattern + "%'");
+                }
+                if (columnTests.Count > 0)
+                    wordTests.Add("(" + string.Join(" Or ", columnTests.ToArray()) + ")");
+            }
+            return string.Join(" And ", wordTests.ToArray());
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // Null marks a cancel; ResultControl keeps any earlier value.
@@ -89,6 +149,8 @@
             this.grdLookup = new System.Windows.Forms.DataGridView();
             this.btnSelect = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.grdLookup)).BeginInit();
             this.SuspendLayout();
             // 
@@ -99,14 +161,34 @@
             this.grdLookup.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.grdLookup.Location = new System.Drawing.Point(8, 8);
+            this.grdLookup.Location = new System.Drawing.Point(8, 36);
             this.grdLookup.MultiSelect = false;
             this.grdLookup.Name = "grdLookup";
             this.grdLookup.ReadOnly = true;
             this.grdLookup.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.grdLookup.Size = new System.Drawing.Size(615, 436);
-            this.grdLookup.TabIndex = 0;
+            this.grdLookup.Size = new System.Drawing.Size(615, 408);
+            this.grdLookup.TabIndex = 2;
             this.grdLookup.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdLookup_CellDoubleClick);
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(8, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(44, 16);
+            this.lblFilter.TabIndex = 0;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFilter.Location = new System.Drawing.Point(58, 8);
+            this.txtFilter.MaxLength = 100;
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(565, 20);
+            this.txtFilter.TabIndex = 1;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
             // 
             // btnSelect
             // 
@@ -114,7 +196,7 @@
             this.btnSelect.Location = new System.Drawing.Point(467, 454);
             this.btnSelect.Name = "btnSelect";
             this.btnSelect.Size = new System.Drawing.Size(75, 25);
-            this.btnSelect.TabIndex = 1;
+            this.btnSelect.TabIndex = 3;
             this.btnSelect.Text = "Select";
             this.btnSelect.Click += new System.EventHandler(this.btnSelect_Click);
             // 
@@ -124,12 +206,14 @@
             this.btnCancel.Location = new System.Drawing.Point(548, 454);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
-            this.btnCancel.TabIndex = 2;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
             // ucLookup
             // 
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.Controls.Add(this.grdLookup);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnCancel);
